The progress dialog shows how far a task has come only as the fill of a bar. The text beside it is whatever the caller last set, so on a long job with small steps the user cannot tell 40 from 45 percent.

Please let a caller ask for the completed percentage to appear in front of the message, with the figure following every movement of the bar, including when the limit grows and when the dialog closes. With a limit of zero, show only the message. It must be off by default, so existing dialogs look exactly as they do now.

The dialog has two channels to the user, and today they are unconnected. SetLimit, Step and IncrementMaxLimit touch only progressBar1, while SetMessage touches only label1. Nothing turns the bar's Value and Maximum into something readable, so the user is left to judge the fill by eye.

A caller could work around this by formatting a figure into the string it passes to SetMessage. It would then have to keep its own count beside the one progressBar1 already holds, and repeat the call after every step. The count is also easy to get wrong, because Increment stops at the ends of the range and IncrementMaxLimit moves the maximum under a value that stays put. The dialog owns both numbers, so the dialog should do the sum.

I make it a property, ShowPercentage, false by default. I know that the document control code and the document-open handler each create the dialog with the parameterless constructor, and both must get what they get today, so no constructor changes and nothing turns on by itself. I also keep the property on the class and leave IProgress alone, because a new interface member would break any other class that implements it. The price is that a caller has to set the option through a reference of the class's own type. The header comment already asks the same care for Show and Close, so I add the note there.

The stored message has to stay clean. mMessage is the text SetMessage was given, and Show puts it back after Load has blanked the label. If I stored the composed text instead, the next composition would put a second percentage in front of the first. So mMessage keeps the raw text, and GetLabelText builds what the label shows from it each time. The comment on mMessage has to say this, since the field now serves more than Show.

Take a dialog with SetLimit(200), SetMessage("Loading") and then Step(50). Under the present lines the bar stands at 50 of 200 and the label reads "Loading". With the option on, the label reads "0% - Loading" after SetMessage and "25% - Loading" after the step. With the option off it reads "Loading" throughout, because GetLabelText then returns mMessage, which SetMessage has just set to its argument.

The limit can grow in the middle of a task. The comment in IncrementMaxLimit gives the case of a bar at 50 of 100 that becomes 50 of 150, and there the figure goes from 50% to 33%. A percentage that drops looks odd, but the fill shrinks at the same moment, and a figure that disagreed with the bar would be worse. I considered holding the highest figure reached and decided against it, since it would hide the fact that more work has turned up.

The arithmetic needs two decisions. Value times 100 overflows an int once Value passes about 21 million, and SetLimit takes any int, so I widen to long before multiplying. The division rounds down, so 199 of 200 gives 99%, and 100% appears only when the bar is really full. Rounding to nearest would let the label claim completion with a step still to go.

SetLimit(0) is a legal call today, and it is a natural one for an empty collection. It must not become a division by zero once the option is on. With a maximum of zero there is no meaningful share, so the label falls back to the plain message. If IncrementMaxLimit later raises the maximum, the figure appears from then on. With no message set, the label shows only the figure, for example "25%", without a dangling separator.

I put the percentage before the message. The dialog has a single line of text, and a long message can run out of room. A figure at the end would be the first thing lost, and it is the part that keeps changing. In front it also holds nearly the same position as messages of different lengths come and go.

Step may be called thousands of times, and many of those calls will not change a whole percentage. In a run of 10,000 single steps only every hundredth one moves the figure. RefreshPercentage therefore compares the new text with the label's and repaints only on a difference. It returns at once when the option is off, so existing callers gain no label repaint from moving the bar. SetMessage still repaints on every call, as it does now, and the property setter goes through SetMessage, so that turning the option on or off while the dialog is up takes effect immediately.

Close sets the bar to its maximum before it calls base.Close(). Without a matching update, a dialog closed at 80 of 100 would have a full bar beside a label that still says 80%. Calling RefreshPercentage between the two keeps them in agreement, though the user will probably see it only for an instant. For the same reason SetLimit needs the call as well, because a reused dialog would otherwise keep the last figure of the previous task until the first step.

Tests should pin the default first: with the option untouched, the label equals the last message after any mix of SetLimit, Step and IncrementMaxLimit. With it on, they should check 25% at 50 of 200, the drop from 50% to 33% when 100 becomes 150, 99% at 199 of 200, and the plain message for a limit of zero. A value of 30 million of 60 million should give 50%, which guards the long arithmetic. Switching the option off again should bring back the bare message, and several steps in a row should never leave two percentages in the label. The label is private, so a test probably has to find it through the form's Controls.

@@ -4,7 +4,9 @@
  * and change the text with SetMessage, and each of these repaints at once. Show does nothing
  * unless GData.EnableProgressDialogs is set; otherwise it parents the form to a window found from
  * the application object's caption. Show and Close hide the Form members with new, so they run
- * only when called through a reference of this class's type.
+ * only when called through a reference of this class's type. ShowPercentage, off unless a caller
+ * turns it on, puts the finished share of the bar in front of the message; it belongs to this
+ * class and is not part of IProgress.
  */
 #region
 
@@ -35,10 +37,15 @@
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
-		/// Last text passed to SetMessage, kept so Show can put it back after Load has blanked the
-		/// label.
+		/// Last text passed to SetMessage, without any percentage. Show uses it to put the text back
+		/// after Load has blanked the label, and the label is built again from it as the bar moves.
 		/// </summary>
 		private String mMessage = string.Empty;
+
+		/// <summary>
+		/// Backs ShowPercentage. While it is false the label shows mMessage exactly as it was given.
+		/// </summary>
+		private bool mShowPercentage = false;
 
 		public frmProgressDialog()
 		{
@@ -65,6 +72,7 @@
 			progressBar1.Minimum = 0;
 			progressBar1.Maximum = max;
 			progressBar1.Value = 0;
+			RefreshPercentage();
 		}
 	
 		public void Step(int interval)
@@ -72,6 +80,7 @@
 			progressBar1.Increment(interval);
             // Refresh repaints at once rather than waiting for a later paint message.
             progressBar1.Refresh();
+            RefreshPercentage();
 			
 		}
 
@@ -81,6 +90,7 @@
 			// after IncrementMaxLimit(50) and drops from half to a third.
 			progressBar1.Maximum += increment;
             progressBar1.Refresh();
+            RefreshPercentage();
 		}
 
 		public void Reset()
@@ -97,8 +107,68 @@
         public void SetMessage(string message)
 		{
 			mMessage = message;
-			label1.Text = message;
+			label1.Text = GetLabelText();
 			label1.Refresh();
+		}
+        #endregion
+
+        #region ShowPercentage
+		/// <summary>
+		/// Whether the label shows the completed percentage in front of the message. Off by default;
+		/// a change takes effect at once.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get
+			{
+				return mShowPercentage;
+			}
+			set
+			{
+				if (mShowPercentage != value)
+				{
+					mShowPercentage = value;
+					SetMessage(mMessage);
+				}
+			}
+		}
+
+		private string GetLabelText()
+		{
+			// A limit of zero has no meaningful share, so the message then stands alone.
+			if (!mShowPercentage || progressBar1.Maximum <= 0)
+			{
+				return mMessage;
+			}
+
+			// long keeps the product from overflowing. The division rounds down, so 100% appears
+			// only when the bar is full.
+			long percent = (long)progressBar1.Value * 100 / progressBar1.Maximum;
+			string text = percent.ToString() + "%";
+
+			if (string.IsNullOrEmpty(mMessage))
+			{
+				return text;
+			}
+
+			// The percentage comes first, so it stays readable when a long message does not fit.
+			return text + " - " + mMessage;
+		}
+
+		private void RefreshPercentage()
+		{
+			if (!mShowPercentage)
+			{
+				return;
+			}
+
+			// Many small steps leave the whole percentage as it was; those need no repaint.
+			string text = GetLabelText();
+			if (label1.Text != text)
+			{
+				label1.Text = text;
+				label1.Refresh();
+			}
 		}
         #endregion
 
@@ -158,6 +228,7 @@
         public new void Close()
 		{
 			this.progressBar1.Value = this.progressBar1.Maximum;
+			RefreshPercentage();
 			base.Close();
 		}
 
